The shared test fixture starts a local SMTP server (python3 -m aiosmtpd) and waits for it, but it never checks whether the server actually came up. If the module is missing, the port is taken in the meantime, or the server dies at once, the fixture sleeps its full ten seconds and carries on. Every mail test then fails with a confusing send or count error. A rare port race is also never retried. The run should retry a failed start a few times, then stop with a clear message that includes what the server printed.

The fixture's constructor gets a port by opening a TcpListener on port 0, reading the port the system assigned, and stopping the listener. It then launches python3 with aiosmtpd on that port and polls with a TcpClient every 100 ms, up to 100 times, for the port to accept a connection. That loop is the only start-up check, and its result is thrown away. When it ends without success, the constructor goes straight on to create the attachments folder and insert the Empresa rows, whose SMTP port column holds a port where nothing is listening.

So every start-up failure looks like a success that took ten seconds. Take the plain case of a machine without the Debian package. python3 probably prints on stderr that there is no module named aiosmtpd and exits within a fraction of a second. Today Listening(port) returns false on all 100 polls, the fixture sleeps about ten seconds, and the tests run anyway. The page tests compare servers.Received(null).Length before and after a request, and the procedure tests expect mail in the maildir. They fail with empty counts or with connection errors from inside the web host, and nothing points at the missing package.

The second cause is built into how the port is chosen. Between listener.Stop() and aiosmtpd binding the port, another process can take it. aiosmtpd then fails to bind and exits. This happens rarely, but it fails in the same silent way, and simply running again would have worked. That makes a retry on a fresh port the right answer for this cause. The missing module, by contrast, needs a message.

I want one routine that owns the whole start. It picks a port, launches the process with stderr redirected, and waits. It returns the process as soon as the port accepts a connection. It stops waiting as soon as the process has exited. After a failed attempt it kills the process if that is still needed, waits for it to exit, and keeps its stderr. It tries three times. After the third failure it throws an InvalidOperationException whose message says the server did not accept connections and appends the captured stderr. A fixture that throws in its constructor makes xUnit fail every test in the collection with that message, which is the clear stop I want.

I keep the port picking as its own small static method and move the existing comment about port 0 into it, so it still sits next to the code it explains. The polling comment keeps its 100 × 100 ms = 10 s arithmetic, because each attempt still polls at most 100 times with a 100 ms sleep. It gains a note that the wait ends early once the process has exited. With three attempts, the worst case for a server that starts but never listens is about thirty seconds. A process that exits at once costs almost nothing per attempt, so the missing-module case fails in well under a second instead of ten.

I could instead keep the single launch and only check Listening once after the loop, throwing if it is false. That fixes the silence but not the race, and it still burns ten seconds on a process that died after a few milliseconds. I could also keep the listener open until just before the launch, but a bound socket cannot be handed to a child that binds by number, so some gap always remains. Retrying is the honest fix for that gap.

Stderr is read with ErrorDataReceived and BeginErrorReadLine rather than synchronously. A synchronous read would block until the process ends, and for the server that does start, it runs for the whole test session. Leaving stderr redirected but unread could fill the pipe and stall the server. With asynchronous reading the handler keeps draining it for the rest of the run. The handler appends to a StringBuilder under a lock, because it runs on another thread. The parameterless WaitForExit also waits for the asynchronous reader to reach end of stream, so after it returns the text is complete.

The smtp field stays readonly. The constructor assigns it from the routine's return value and gets the port through an out parameter. The port is then used, exactly as now, in the two Empresa rows. The lambda captures only the per-attempt StringBuilder and never the out parameter, which C# would not allow. The out parameter is assigned on every path that returns, and the final path throws, so definite assignment holds. In the poll I only accept Listening(port) while the process has not exited. That guards against a port grabbed by someone else, where the connection would succeed but our server is already gone.

Dispose also needs care. It calls smtp.Kill() unconditionally today. If the server died during the run, Kill throws an InvalidOperationException from teardown, and that can hide the real failure. I guard Kill with HasExited and then call WaitForExit, so the process and its stderr reader are really finished before the fixture is gone. The new using System.Text is for StringBuilder. The header comment gains a sentence saying the fixture stops the run if the server never answers, since that is now part of its contract.

For the example above, the present lines give a ten-second pause and then confusing failures in both test classes. The new lines give three quick attempts and one fixture error whose message ends with python's report about the missing module. For a healthy machine nothing observable changes. Listening succeeds within a few polls, the same process is kept, the same rows with the same port are inserted, and Url, Folder, Maildir and Received behave as before. So PageTests and ProcedureTests compile and run unchanged.

A check for this would start the fixture with PATH and python intact and assert that construction succeeds and Received(null) is empty on a fresh maildir. A second check would occupy a port to force the retry, but that is hard to pin down from outside. The error path is best tested by hand, by running once without the package and reading the message.

@@ -4,13 +4,15 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Mono.Data.Sqlite;
 using MimeKit;
 using Xunit;
 
 /* A local SMTP server (Debian's python3-aiosmtpd) keeping what it receives in a maildir, and the test rows
    in web/lorsarex.db, which the tests' App.config and the web host both name. The page's tests need the host
-   that start.sh runs, on 127.0.0.1:$PORT (8080). */
+   that start.sh runs, on 127.0.0.1:$PORT (8080). If the SMTP server never accepts connections, the fixture
+   stops the run with what the server printed instead of letting every mail test fail on its own. */
 public class Servers : IDisposable
 {
    public static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
@@ -32,16 +34,8 @@
 
    public Servers( )
    {
-      // Port 0 lets the system pick a free port. The listener is stopped so aiosmtpd can bind that
-      // port.
-      var listener = new TcpListener(IPAddress.Loopback, 0);
-      listener.Start();
-      int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-      listener.Stop();
-      smtp = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m aiosmtpd -n -l 127.0.0.1:" + port + " -c aiosmtpd.handlers.Mailbox " + Maildir) { UseShellExecute = false });
-      // Waits up to 100 × 100 ms = 10 s for the server to accept connections.
-      for ( int i = 0; i < 100 && ! Listening(port); i++ )
-         System.Threading.Thread.Sleep(100);
+      int port;
+      smtp = StartSmtp(out port);
       Directory.CreateDirectory(Folder);
       // The schema script runs first. INSERT OR REPLACE then lets a rerun against the same
       // web/lorsarex.db overwrite the test rows instead of failing on their keys.
@@ -53,6 +47,47 @@
          INSERT OR REPLACE INTO FECab VALUES (901, '2026-03-07', 71, 'HASH71', 5, '2026-03-06', 1234, 'A', 'Emisora Uruguaya SA');
          INSERT OR REPLACE INTO FECab VALUES (901, '2026-03-07', 72, 'HASH72', 0, '2026-03-07', 1235, 'A', 'Emisora Uruguaya SA');
          INSERT OR REPLACE INTO SobreEE VALUES (901, 5, '<EnvioCFE>sobre 5</EnvioCFE>');");
+   }
+
+   static int FreePort( )
+   {
+      // Port 0 lets the system pick a free port. The listener is stopped so aiosmtpd can bind that
+      // port.
+      var listener = new TcpListener(IPAddress.Loopback, 0);
+      listener.Start();
+      int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+      listener.Stop();
+      return port;
+   }
+
+   /* Starts aiosmtpd on a free port and returns it once it accepts connections. Another program can take
+      the port between FreePort and aiosmtpd binding it, and aiosmtpd then exits; so a failed start is
+      retried on a new port, and after the last try the run stops with what aiosmtpd wrote on stderr. */
+   Process StartSmtp( out int port )
+   {
+      string errors = "";
+      for ( int attempt = 1; attempt <= 3; attempt++ )
+      {
+         port = FreePort();
+         var output = new StringBuilder();
+         var process = new Process { StartInfo = new ProcessStartInfo("/usr/bin/python3", "-m aiosmtpd -n -l 127.0.0.1:" + port + " -c aiosmtpd.handlers.Mailbox " + Maildir) { UseShellExecute = false, RedirectStandardError = true } };
+         process.ErrorDataReceived += (sender, e) => { if ( e.Data != null ) lock ( output ) output.AppendLine(e.Data); };
+         process.Start();
+         process.BeginErrorReadLine();
+         // Waits up to 100 × 100 ms = 10 s for the server to accept connections, and stops
+         // waiting as soon as it has exited.
+         for ( int i = 0; i < 100 && ! process.HasExited; i++ )
+         {
+            if ( Listening(port) && ! process.HasExited )
+               return process;
+            System.Threading.Thread.Sleep(100);
+         }
+         if ( ! process.HasExited )
+            process.Kill();
+         process.WaitForExit();
+         lock ( output ) errors = output.ToString();
+      }
+      throw new InvalidOperationException("The SMTP server (python3 -m aiosmtpd) did not accept connections after 3 tries:\n" + errors);
    }
 
    static bool Listening( int port )
@@ -86,7 +121,10 @@
 
    public void Dispose( )
    {
-      smtp.Kill();
+      // The server may have died during the run; Kill would then throw and hide the real failure.
+      if ( ! smtp.HasExited )
+         smtp.Kill();
+      smtp.WaitForExit();
    }
 }
 
